When an achievement row contains a bad number, loading it leaves the row half filled: attributes before the bad one hold new values, later ones stay unset or keep values from an earlier load. The exception also does not say which row or attribute was wrong, so a typo in the config is slow to find.

A row that fails to load should stay exactly as it was, its key and by-name values included. The failure should name the row, the attribute and the offending text. Exception types, and missing numbers reading as 0, must not change.

Parse goes through the attributes one at a time. For each it converts the text, stores the result in the field and copies the same object into the inherited indexer, then moves on. Conversion and storage are interleaved, so an exception partway down leaves everything above it already written. The existing summary on Parse even admits this: text such as "x1" throws FormatException and the fields before it are already set. That is an accurate description of a poor contract, and I would rather change the contract than keep documenting it.

Take a fresh row with key="1005", type="2", pre_id="1004", post_id="1006" and parameter="x1". Today the key, type, pre_id, post_id, title and desc are all stored before the conversion of parameter throws. If anything still holds that object, its type getter answers 2, while its parameter getter unboxes a null and throws NullReferenceException. The second failure appears far from the real cause and points at a getter rather than at the config text.

Parsing the same object twice is worse, because nothing blows up afterwards. Suppose a row already holds type 2 and num 5, and is parsed again from an element with type="3" and num="x1". Today the row ends up with type 3 and num 5, a combination that neither element described. Every getter works, so the mixture looks like valid data.

The other half of the problem is the message. Convert.ToInt32 only sees a string, so its exception speaks of a badly formatted input and knows nothing of rows or attributes. Seven attributes go through that conversion here: type, pre_id, post_id, parameter, num, label and pic_dis. Someone who has mistyped one of them has to search for it by hand. The element being parsed carries both the key and the attribute name, so this class is the right place to add them.

This matters because the achievement screens rely on these values. The hall code walks all rows and reads label, type and parameter, and the win screen branches on pic_dis before it shows an icon or a num. A row that is only partly loaded is therefore a hazard to them. Whether the loader abandons everything on the first exception or skips the row is something I still have to check, but the row should behave well either way.

The fix is to separate the part that can fail from the part that stores. All seven numbers are converted into locals at the top of Parse, before the key or anything else is touched. Once they have all been read, the existing assignments run as before, except that the numeric ones take the local instead of converting on the spot. The text attributes can stay where they are, because reading them does no conversion that bad text could trip. Nothing in the config text can then interrupt the storing phase.

I considered catching the exception at the end and putting the old values back. That would need a snapshot of every field and of every indexer entry, and a name that had never been set before would have to be removed again, which depends on what the base class offers. Converting first avoids undoing anything. Switching to TryParse and falling back to 0 is also tempting, but it would turn a typo into a plausible number, and today a typo is at least an error.

For the message, a small private reader does the conversion and wraps the failure. It catches FormatException and OverflowException separately and throws the same type again, with the original as the inner exception. Any caller that catches one of those types today still catches it. A single custom exception type would be neater to look at, but it would break exactly that. With the first example the new text reads: AchievementBase row '1005': attribute 'parameter' = 'x1' is not a whole number. The row itself is untouched.

Overflow deserves its own wording. A num of "3000000000" is a perfectly good whole number that simply exceeds the int range, and Convert.ToInt32 reports it with OverflowException both before and after. Calling it malformed would mislead whoever reads it, so that case says the value does not fit in an int.

The conversion itself stays the same call on the same string. A missing attribute still comes back as null and still becomes 0, while an attribute that is present but empty still throws FormatException, now with its name attached. If the key is missing, the message shows an empty pair of quotes for the row, which is itself a useful hint. The numbers are also read in the same order as they are today, so when several are wrong it is still the first one that gets reported.

One visible consequence needs stating. After a failed first load the key getter returns null, whereas today it already holds the new key. Code that catches the exception and then asks the row for its key would lose that, though the message now carries the key. I think this is the right reading of a row staying as it was: keeping just the key would be another partial state. The field summary has to follow, since the fields now stay null until a Parse succeeds, not merely until one runs.

On a successful load nothing should look different. Each numeric field still receives a boxed int, and that same boxed object is still what goes into the indexer, so the comment about by-name lookups matching the typed getters remains true. The indexer is also still filled in the same order, starting with the key. The only cost is seven local ints and a try block around each conversion, which is negligible for config loading.

A test should parse a good element and check both the getters and the indexer, then parse a second element into the same object with a bad pic_dis, the last number read, and check that every value is still the first one. It should check that the message contains the key, the attribute name and the text, and that the inner exception is present. An out-of-range num should give OverflowException, and an element without a label should still load with label equal to 0. Trying a bad value in each of the seven attributes in turn would guard against one of them being converted too late.

@@ -12,8 +12,8 @@
 	
 	/// <summary>
 	/// Fields hold boxed values, ints for numeric attributes and strings for text, and stay null
-	/// until Parse runs, so an int getter called earlier throws NullReferenceException while a
-	/// string getter returns null.
+	/// until a Parse succeeds, so an int getter called earlier, or after a first Parse that threw,
+	/// throws NullReferenceException while a string getter returns null.
 	/// </summary>
 	private object _type;
 	private object _pre_id;
@@ -75,23 +75,62 @@
 	}
 
 	/// <summary>
-	/// A missing attribute reads as null, which Convert.ToInt32 turns into 0; text such as "x1"
-	/// throws FormatException, leaving the fields before it already set.
+	/// Reads one numeric attribute. A missing attribute reads as null, which Convert.ToInt32 turns
+	/// into 0. Bad text throws the exception type Convert.ToInt32 chose, with a message that names
+	/// the row and the attribute.
+	/// </summary>
+	private static int ReadInt (System.Security.SecurityElement element, string name)
+	{
+		string text=element.Attribute(name);
+		try
+		{
+			return Convert.ToInt32(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadValue(element, name, text, "is not a whole number"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadValue(element, name, text, "does not fit in an int"), e);
+		}
+	}
+
+	private static string DescribeBadValue (System.Security.SecurityElement element, string name, string text, string problem)
+	{
+		return "AchievementBase row '" + element.Attribute("key") + "': attribute '" + name
+			+ "' = '" + text + "' " + problem;
+	}
+
+	/// <summary>
+	/// Fills the row from one element, or leaves it exactly as it was: text such as "x1" in a
+	/// numeric attribute throws FormatException, and a number outside the int range throws
+	/// OverflowException, before any field or indexer entry is set.
 	/// </summary>
 	public override void Parse (System.Security.SecurityElement element)
 	{
+		// Everything that can fail on bad text is converted here, ahead of the first assignment.
+		// Keep new numeric attributes in this block too.
+		int newType=ReadInt(element, "type");
+		int newPreId=ReadInt(element, "pre_id");
+		int newPostId=ReadInt(element, "post_id");
+		int newParameter=ReadInt(element, "parameter");
+		int newNum=ReadInt(element, "num");
+		int newLabel=ReadInt(element, "label");
+		int newPicDis=ReadInt(element, "pic_dis");
+
 		_key=element.Attribute("key");
 		// The same boxed object also goes into the inherited indexer under the attribute name, so
 		// by-name lookups match the typed getters.
 		this["key"]=_key;
 
-		_type=Convert.ToInt32(element.Attribute("type"));
+		_type=newType;
 		this["type"]=_type;
 
-		_pre_id=Convert.ToInt32(element.Attribute("pre_id"));
+		_pre_id=newPreId;
 		this["pre_id"]=_pre_id;
 
-		_post_id=Convert.ToInt32(element.Attribute("post_id"));
+		_post_id=newPostId;
 		this["post_id"]=_post_id;
 
 		_title=element.Attribute("title");
@@ -100,22 +139,22 @@
 		_desc=element.Attribute("desc");
 		this["desc"]=_desc;
 
-		_parameter=Convert.ToInt32(element.Attribute("parameter"));
+		_parameter=newParameter;
 		this["parameter"]=_parameter;
 
 		_reward=element.Attribute("reward");
 		this["reward"]=_reward;
 
-		_num=Convert.ToInt32(element.Attribute("num"));
+		_num=newNum;
 		this["num"]=_num;
 
 		_icon=element.Attribute("icon");
 		this["icon"]=_icon;
 
-		_label=Convert.ToInt32(element.Attribute("label"));
+		_label=newLabel;
 		this["label"]=_label;
 
-		_pic_dis=Convert.ToInt32(element.Attribute("pic_dis"));
+		_pic_dis=newPicDis;
 		this["pic_dis"]=_pic_dis;
 
 	}
